The designer part can list the objects bound to a generator manager only one manager at a time. Code that needs the objects of several managers has to repeat the search for each one, and every repeat walks all the designer parts stored in the model again, which is wasteful on a large knowledge base. Let the search accept a set of manager ids and return the objects bound to any of them in a single walk, each object once, in the order the model yields them. Asking for one manager must keep giving exactly what it gives today, and the search must stay lazy.

GetAllObjectsWithGeneratorManager takes one genGuid, looks up the matching IGeneratorManager, and then goes through everything model.GetEntitiesByType returns for this part's guid. Two tests depend on that single id: the resolved key's Type must equal what the manager's GetGeneratedObjectGuid returns, and later the id held by the object's own part must equal genGuid. Everything else in the loop is independent of which manager was asked for.

The cost therefore sits in the wrong place for anyone interested in more than one manager. The walk and the resolution of each entity to a compound key are repeated in full for each id, although only the two comparisons differ. Where two managers generate the same object type, the same objects are also loaded again in each round, only to be turned away at the last comparison in all rounds but one.

I want the search to take a set of ids and do one walk. The simplest route would be to call the present method once per id and chain the results, but that only hides the repeated walk behind a nicer signature, so it misses the point. Widening the loop's two tests from one id to a set is what removes the cost, and both tests are small enough for that.

The single-id signature has to stay, since other parts of the class may call it. I keep it as a thin forwarder that wraps its id in a one-element array and returns the sequence from the set version. Having one loop means the two forms cannot drift apart. An array of Guid and a lone Guid are never confused by overload resolution, so existing calls bind as they do now.

Laziness needs a little care. Today the method is an iterator, so even the manager lookup waits for enumeration. The forwarder is no longer an iterator, but all it does up front is allocate the array; the lookup, the walk and the loads live in the set version, which still uses yield. One consequence deserves a line in the documentation: the ids themselves are read when enumeration starts, so a caller that changes its list between the call and the loop searches for the changed list.

For the lookup I use a dictionary from requested id to its manager. It absorbs repeated ids, so passing the same one twice asks the package for it only once, and it answers the final question directly: is the id stored on this part one of those wanted, and which manager does it belong to? If the set turns out empty, nothing can match, and the iterator ends before asking the model for any entity at all.

The type filter comes before the load, and I want it to remain there, because it is what stops the search from loading objects that can never match. With several managers it becomes a question of whether any of them generates key.Type, which I put in a small static helper so that the loop keeps its run of short guards. The helper compares against GetGeneratedObjectGuid just as the present condition does.

Widening both tests separately opens a subtle gap. With one manager, passing the type test and the id test means the same manager satisfies both. With a set, an object could pass the type test thanks to one manager and the id test thanks to another. So after finding the part's manager in the dictionary I compare key.Type with that manager's own generated type once more before yielding. For a single id this second check repeats what the filter already established, so it cannot change that result.

Take managers A and B that both generate object type W, and C that generates type S. The model holds three objects in this order: one of type W bound to A, one of type W bound to B, and one of type S whose part carries A's id. Today, asking for A yields the first object only, since the third fails the type test; asking for B takes a second full walk and yields the second. Under the new lines, asking for A and B yields the first and the second in one walk, and asking for A alone still yields only the first.

Asking for A and C is the telling case. The third object now passes the filter, because C generates S, and its id is found in the dictionary, because A was requested. A generates W, not S, so the last comparison rejects it and only the first object comes back. That agrees with asking for A and for C separately, which is the rule I want: the set form returns the union of the single searches. No object appears twice, because each entity is visited once and the part's id is a single Guid value; the constructors of FormDesignerPart likewise take one generatorGuid.

A test should pin down that union, including the A and C case, along with the order, which follows the walk and does not group results by manager. It should also cover a repeated id, an empty set giving an empty sequence, and the single form matching its present output on the same model. Counting calls to GetEntitiesByType would show that nothing runs before enumeration and that two ids cost one walk, though that probably needs a substitute model. The comments that speak of one requested manager have to change as well, both at the top and inside the loop, since they would otherwise describe only the narrower search.

@@ -1,8 +1,9 @@
 /*
- * Finds the objects in a model whose designer part is bound to a given generator manager. The
- * search walks every entity stored as this part type and resolves each one to a key. It keeps only
- * keys of the object type that manager generates, loads the object, and compares its part's own
- * generator manager id with the requested one.
+ * Finds the objects in a model whose designer part is bound to a given generator manager, or to any
+ * of several. The search walks every entity stored as this part type once, however many managers are
+ * requested, and resolves each one to a key. It keeps only keys of an object type that one of those
+ * managers generates, loads the object, and looks for its part's own generator manager id among the
+ * requested ones.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,35 @@
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
 		/// <summary>
+		/// Finds the objects bound to one generator manager. As lazy as the search for several
+		/// managers that it forwards to.
+		/// </summary>
+		private IEnumerable<KBObject> GetAllObjectsWithGeneratorManager(Guid genGuid, KBModel model)
+		{
+			return GetAllObjectsWithGeneratorManager(new Guid[] { genGuid }, model);
+		}
+
+		/// <summary>
+		/// Finds the objects bound to any of the given generator managers in a single walk of the
+		/// model. Objects come in the order of that walk, not grouped by manager.
 		/// Lazy iterator: none of the body, including the manager lookup, runs until the caller
 		/// starts enumerating, and matching objects are yielded one at a time.
 		/// </summary>
-		private IEnumerable<KBObject> GetAllObjectsWithGeneratorManager(Guid genGuid, KBModel model)
+		/// <param name="genGuids">Ids of the requested managers, read when enumeration starts.
+		/// Repeated ids count once; without any id nothing is found.</param>
+		/// <param name="model">Model to search.</param>
+		private IEnumerable<KBObject> GetAllObjectsWithGeneratorManager(IEnumerable<Guid> genGuids, KBModel model)
 		{
-			IGeneratorManager generatorManager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+			Dictionary<Guid, IGeneratorManager> generatorManagers = new Dictionary<Guid, IGeneratorManager>();
+			foreach (Guid genGuid in genGuids)
+			{
+				if (!generatorManagers.ContainsKey(genGuid))
+					generatorManagers.Add(genGuid, Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid));
+			}
+
+			// Nothing can match, so the walk is not worth starting.
+			if (generatorManagers.Count == 0)
+				yield break;
 
 			foreach (Entity entity in model.GetEntitiesByType(FormDesignerPart.PartGuid))
 			{
@@ -75,9 +99,9 @@
 				EntityKey key = model.GetCompoundKey(entity.Key);
 				if (key == null)
 					continue;
-				// Filters on type before anything is loaded, so only objects of the type this
-				// manager produces go further.
-				if (key.Type != generatorManager.GetGeneratedObjectGuid())
+				// Filters on type before anything is loaded, so only objects of a type that one of
+				// the requested managers produces go further.
+				if (!IsGeneratedByAny(key.Type, generatorManagers.Values))
 					continue;
 
 				KBObject kbObject;
@@ -93,17 +117,36 @@
 				if (genericFormDesignerPart == null)
 					continue;
 				
-				// An object of the right type may still have no manager set, or a different one;
-				// both cases are skipped.
+				// An object of the right type may still have no manager set, or one that was not
+				// requested; both cases are skipped.
 				Guid? gemObjectType = genericFormDesignerPart.GeneratorManagerGuid;
 				if (!gemObjectType.HasValue)
 					continue;
 
-				if (gemObjectType.Value == genGuid)
+				IGeneratorManager generatorManager;
+				if (!generatorManagers.TryGetValue(gemObjectType.Value, out generatorManager))
+					continue;
+
+				// The type may have passed the filter on account of another requested manager, so
+				// it is checked against the one this object is bound to.
+				if (key.Type == generatorManager.GetGeneratedObjectGuid())
 				{
 					yield return kbObject;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether at least one of the managers generates objects of the given type.
+		/// </summary>
+		private static bool IsGeneratedByAny(Guid objectType, IEnumerable<IGeneratorManager> generatorManagers)
+		{
+			foreach (IGeneratorManager generatorManager in generatorManagers)
+			{
+				if (objectType == generatorManager.GetGeneratedObjectGuid())
+					return true;
+			}
+			return false;
+		}
 	}
 }
